When a shop test asks for a slot whose item is not listed, it fails with a generic "no matching element" error that names neither the item nor what was listed. A test that reads the tried-on list without starting through Go gets a bare null reference, or silently reads an earlier test's record. Both mistakes should fail at once with a message that explains them.

Slot picks its result with First, so a missing id does stop the test at the right point, but the exception comes from LINQ and only says that the sequence has no matching element. Someone reading the failure has to rerun the test in a debugger to learn which id was wanted and what the container held. With a container listing 109 and 102, Slot(container, 101) gives that generic text today. With the new lines the message is "No active slot holds item 101. The listed ids are [109, 102]."

Tried has a subtler fault. The comment on sPlayer says that a test starting without Go must not call Tried, but nothing enforces it. The field is static and Dispose leaves it alone, so the outcome depends on what ran before. If no earlier test has gone through Go, sPlayer is null and the indexer throws a NullReferenceException. If one has, Tried quietly returns that test's list, and an assertion may pass or fail on data that has nothing to do with the current test. A null check alone would only cover the first case, so Dispose has to set sPlayer to null as well. With both in place, the misuse gives the same explained failure whatever the order, and the field's comment can state what happens instead of laying down a rule.

For Slot I use FirstOrDefault and throw when nothing is found. Using Assert.True with a message would be shorter, but it would build the text on every successful lookup and so read every slot's item each time, where First stops at the match. Throwing keeps that early stop, and InvalidOperationException is the type First already raises, so only the text differs. An empty container prints as [], which is itself a useful clue. Tried throws the same type, since calling it without a kept record is also a misuse of the helper's state.

Successful lookups are unaffected: a present id still returns the first slot holding it, and Tried still converts the same items array once a record is there. Clearing the field in Dispose is safe because that runs after the test body, and any later test that starts through Go gets its own record. I leave a record that lacks the tryedItems node alone; that would be a fault in the seed or the server, not in how a test uses the helper.

Two small tests should pin this down. One opens a clothes shop list and asks for 101, then compares the whole message, so both the wanted id and the listed ids are covered. The other starts with StartAsSeedPlayer and expects Tried to throw InvalidOperationException. That second test also guards the reset in Dispose: without it, running after any test that used Go would return the stale list and nothing would be thrown.

@@ -23,17 +23,20 @@
 public class ShopTests : IDisposable
 {
 	/// <summary>
-	/// Only Go sets this field, so a test that starts without Go must not call Tried.
+	/// Only Go sets this field and Dispose clears it, so Tried throws in a test that starts without
+	/// Go instead of reading the record of an earlier test.
 	/// </summary>
 	private static JsonObject sPlayer;
 
 	/// <summary>
 	/// The last visited shop is a static setting that outlives a test. Putting it back to 1 keeps
-	/// the next test from inheriting the shop this one entered.
+	/// the next test from inheriting the shop this one entered. The kept record is static too and
+	/// is dropped for the same reason.
 	/// </summary>
 	public void Dispose()
 	{
 		Settings.sLastVisitedShop = 1;
+		sPlayer = null;
 		ForgetPlayer();
 	}
 
@@ -73,12 +76,21 @@
 
 	private static ShopSlotContent Slot(SlotsContainer a_container, int a_id)
 	{
-		// First throws when no slot holds the id, so a missing item fails the test at this point.
-		return Slots(a_container).First(s => s.GetItem().id == a_id);
+		// A missing item fails the test at this point, with the ids that are listed instead.
+		ShopSlotContent slot = Slots(a_container).FirstOrDefault(s => s.GetItem().id == a_id);
+		if (slot == null)
+		{
+			throw new InvalidOperationException("No active slot holds item " + a_id + ". The listed ids are [" + string.Join(", ", Ids(a_container)) + "].");
+		}
+		return slot;
 	}
 
 	private static int[] Tried()
 	{
+		if (sPlayer == null)
+		{
+			throw new InvalidOperationException("Tried reads the record that Go keeps, so the test must start through Go.");
+		}
 		// Reads the server's copy of the record, which the tests see change after tries, buys and
 		// clears.
 		return sPlayer["tryedItems"]["items"].AsArray().Select(i => (int)i).ToArray();
@@ -87,6 +99,21 @@
 	private static void Back()
 	{
 		GameHost.Execute("tap BackButton OnClick");
+	}
+
+	[Fact]
+	public void MissingSlotIsReportedWithTheListedIds()
+	{
+		Go("ClothShop/1/1");
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Slot(Find<ShopItemsView>().slots, 101));
+		Assert.Equal("No active slot holds item 101. The listed ids are [109, 102].", error.Message);
+	}
+
+	[Fact]
+	public void TriedWithoutGoIsReported()
+	{
+		StartAsSeedPlayer();
+		Assert.Throws<InvalidOperationException>(() => Tried());
 	}
 
 	[Fact]
